When the forum configuration file is damaged, reading or updating the settings fails with a bare null reference or cast error that never says which file is wrong or why. An ordinary XML comment between settings is enough to cause it, and during an update it can leave the file half rewritten. Comments should be accepted. A malformed file, a missing root or stray content should give an error naming the file, the operation and the problem, without exposing setting values. A failed check must leave the file untouched. A missing file should still read as null.

Update and GetInfo share the same weak spots. Each loads the XML, calls SelectSingleNode for bbsconfig and reads ChildNodes straight from the result, then casts every child to XmlElement. Nothing between those steps checks what came back, so any surprise in a hand-maintained configuration file surfaces as a runtime error about the code instead of a statement about the file.

Take a file whose root is an empty settings element. SelectSingleNode returns null, and reading ChildNodes throws a NullReferenceException. The person reading that learns neither that /config/bbs.config is involved nor that a root is missing. I want the same input to produce an exception saying 修改论坛系统整合配置文件失败！/config/bbs.config 缺少 bbsconfig 根节点！ on the update side, with 读取 in place of 修改 when reading.

The cast is worse, because it rejects perfectly legitimate XML. A comment between two settings is a normal thing to write in a configuration file, yet it is an XmlComment and the cast throws InvalidCastException. I don't think a clearer message is the right answer there: a comment carries no setting and nothing about it is wrong, so both loops should simply pass over it. Processing instructions belong in the same group.

Text or CDATA directly under the root is different. It usually means a tag was lost or a comment was opened wrongly, and silently ignoring it would hide a setting that somebody believes is active. That case fails today with the cast error and should go on failing, only with a message that says what was found. So a plain "as" cast followed by a skip in both loops is too lenient for me; I prefer one small helper that returns null for harmless nodes and throws for the rest.

That message should give the node type and not the content. One of the settings is a connection string and another is a password key, so stray text under the root may well be a fragment of either. "Text" together with the file path is enough for someone to open the file and find the problem. For the same reason the messages use the site-relative path that the code already maps, not the physical one.

Update has a further problem that makes the cast failure harmful. The save sits inside the loop and is guarded by result_flag, which no iteration resets, so from the first matching child onward every child triggers another save. With children url, a and b the file is written three times. The repeated writes are wasteful, but the real trouble is that a later child can fail after an earlier one has already reached the disk.

As a concrete case, suppose the root holds url with /old, then a comment, then domain, and Update receives a URL of /forum. Today the first pass sets url to /forum and saves, the second pass throws InvalidCastException on the comment, and domain is never reached. The file now mixes a new url with an old domain while the caller is told the update failed. With the planned behaviour the comment is skipped, the loop goes on to domain, and one save follows at the end.

If the middle node is stray text instead, the new check throws before anything is written, so the file keeps /old. That is why the save has to move after the loop; better messages alone would still leave a partial update behind. I don't claim that the write itself becomes atomic. A disk error during Save can still do damage, but content problems that the loop can detect no longer do.

Once the save leaves the loop, result_count has no job. It is non-zero exactly when result_flag became true in some iteration, because the increment runs in that same pass. Testing the flag after the loop therefore gives the same answer, and the existing exception for a file with no matching nodes keeps its condition and its text. It also has to come before the save, so that a file with nothing recognisable is still not written.

Malformed XML is the remaining case. Load throws an XmlException that describes the syntax error but does not say which operation was under way or that the forum settings are the subject. I rethrow an XmlException instead of a plain Exception, so any code that catches that type keeps working. It carries the original as its inner exception and passes on the line number and position, which are the details an administrator needs to repair the file.

This also gives the catch blocks a purpose. At the moment both catch Exception and do throw ex, which adds nothing and resets the stack trace to the rethrow. Narrowing them to XmlException lets every other failure, such as a read-only file during Save, travel up with its type, message and original trace intact. Using a bare throw would preserve the trace too, but it would leave a handler that does nothing.

I am leaving a missing file alone in GetInfo. It returns null there by design, and changing that to an exception would alter what callers get. Some of them read a property straight off the result, as the cookie code does with Domain, so they do fail on null, but that is a decision for those pages and not for this one. I also don't want Update to reject a file that has only some of the settings, since that succeeds today and an installation may depend on it.

The path now appears in the messages as well as in the existence check, the two loads and the save, so a single private constant keeps the reported file and the opened file from drifting apart. The two operation names are constants for the same reason. The helpers are private and static, and the public signatures of Update and GetInfo stay as they are, so the settings page that calls both needs no change.

A test should pin down a comment between url and another setting, for both reading and updating, and check that the file is fully updated afterwards. It should place text after a matching element and assert that the file on disk is byte for byte unchanged and that the message does not contain the text. A wrong root, broken markup with its line number preserved, and an absent file returning null complete the set. Because the path is resolved through HttpContext.Current, such tests probably need a hosted request or a prepared context.

@@ -65,6 +65,53 @@
 
 	public class bbsconfig
 	{
+		private const string ConfigPath="/config/bbs.config";
+		// Operation names that open every error message about the configuration file.
+		private const string UpdateAction="修改论坛系统整合配置文件";
+		private const string ReadAction="读取论坛系统整合配置文件";
+
+		/// <summary>
+		/// Returns the bbsconfig root of a loaded document, or throws an exception naming the
+		/// file and the operation when there is none.
+		/// </summary>
+		private static XmlNode GetRoot(XmlDocument doc,string action)
+		{
+			XmlNode root=doc.SelectSingleNode("bbsconfig");
+			if(root==null)
+			{
+				throw new Exception(action+"失败！"+ConfigPath+" 缺少 bbsconfig 根节点！");
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Returns a child of the root as an element, or null for a comment or a processing
+		/// instruction, which carry no setting. Any other node is an error.
+		/// </summary>
+		private static XmlElement GetSetting(XmlNode node,string action)
+		{
+			if(node.NodeType==XmlNodeType.Comment || node.NodeType==XmlNodeType.ProcessingInstruction)
+			{
+				return null;
+			}
+			XmlElement element=node as XmlElement;
+			if(element==null)
+			{
+				// Only the node type is reported: stray text may be part of a connection string
+				// or a password key.
+				throw new Exception(action+"失败！"+ConfigPath+" 的 bbsconfig 节点下有无效内容："+node.NodeType.ToString());
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Describes malformed XML in the configuration file, keeping the original error and its
+		/// position.
+		/// </summary>
+		private static XmlException GetLoadError(XmlException ex,string action)
+		{
+			return new XmlException(action+"失败！"+ConfigPath+" 不是有效的XML！",ex,ex.LineNumber,ex.LinePosition);
+		}
 
 		/// <summary>
 		/// 修改配置文件
@@ -75,17 +122,13 @@
 			{
                 XmlDataDocument oXmlDoc = new XmlDataDocument();
                 oXmlDoc.XmlResolver = null;
-                oXmlDoc.Load(HttpContext.Current.Server.MapPath("/config/bbs.config"));
-                // If the file has no bbsconfig root, SelectSingleNode returns null and reading
-                // ChildNodes throws.
-                XmlNodeList nNodes = oXmlDoc.SelectSingleNode("bbsconfig").ChildNodes;
-				int result_count=0;
+                oXmlDoc.Load(HttpContext.Current.Server.MapPath(ConfigPath));
+                XmlNodeList nNodes = GetRoot(oXmlDoc, UpdateAction).ChildNodes;
 				bool result_flag=false;
 				foreach(XmlNode xNode in nNodes)
 				{
-					// The cast requires every child to be an element; a comment or text node here
-					// throws InvalidCastException.
-					XmlElement element=(XmlElement)xNode;
+					XmlElement element=GetSetting(xNode,UpdateAction);
+					if(element==null) continue;
 					if(element.Name=="bbspro")
 					{
 						element.InnerText=bci.ID;
@@ -119,20 +162,15 @@
 						element.InnerText=bci.URL;
 						result_flag=true;
 					}
-					// result_flag is never reset, so from the first matching child onward every
-					// later child triggers a save and a count. For example, with children url, a,
-					// b the file is saved three times and result_count ends at 3.
-					if(result_flag)
-					{
-                        oXmlDoc.Save(HttpContext.Current.Server.MapPath("/config/bbs.config"));
-						result_count++;
-					}
 				}
 				// Throws only when no child matched any known name, including when the root has no
 				// children.
-				if(result_count==0) throw new Exception("修改论坛系统整合配置文件失败！没有相应的节点！");
-			}
-			catch(Exception ex) {throw ex;}
+				if(!result_flag) throw new Exception("修改论坛系统整合配置文件失败！没有相应的节点！");
+				// Saved once, after every child has been checked, so that invalid content never
+				// leaves the file partly updated.
+				oXmlDoc.Save(HttpContext.Current.Server.MapPath(ConfigPath));
+			}
+			catch(XmlException ex) {throw GetLoadError(ex,UpdateAction);}
 		}
 
 		public Ebbsconfig GetInfo()
@@ -142,7 +180,7 @@
 				Ebbsconfig info =null;
 				// When the file is missing, null is returned rather than an exception, and callers
 				// that read a property directly will fail.
-				if(File.Exists(HttpContext.Current.Server.MapPath("/config/bbs.config")))
+				if(File.Exists(HttpContext.Current.Server.MapPath(ConfigPath)))
 				{
 					string id="";
 					string passwordkey="";
@@ -154,11 +192,12 @@
 					string url="";
 					XmlDocument doc=new XmlDocument();
 					doc.XmlResolver=null;
-                    doc.Load(HttpContext.Current.Server.MapPath("/config/bbs.config"));
-					XmlNodeList nls=doc.SelectSingleNode("bbsconfig").ChildNodes;
+                    doc.Load(HttpContext.Current.Server.MapPath(ConfigPath));
+					XmlNodeList nls=GetRoot(doc,ReadAction).ChildNodes;
 					foreach(XmlNode nl in nls)
 					{
-						XmlElement xe=(XmlElement)nl;
+						XmlElement xe=GetSetting(nl,ReadAction);
+						if(xe==null) continue;
 						if(xe.Name=="bbspro")
 						{
 							id=xe.InnerText;
@@ -191,7 +230,7 @@
 				}
 				return info;
 			}
-			catch(Exception ex) {throw ex;}
+			catch(XmlException ex) {throw GetLoadError(ex,ReadAction);}
 		}		
 	}
 }
